The statistics view reacts to changes in the FFT and histogram plot indicators through two parallel sets of private handlers. Within each set, the X and Y handlers do exactly the same thing, and the two update routines behind them differ only in the plot type they test for. Any change to when the plot should repaint has to be made twice and kept in step by hand. Please reduce this to a single statement of the repaint rule, with no duplicate handlers. What the user sees must not change: an indicator change still repaints the plot only while its own plot type is showing.

The view listens to four indicator values: an X and a Y for the FFT plot, and an X and a Y for the histogram plot. The X values are registered with m_notifyHelper alongside the other parameters, and the Y values are registered where the results are bound, because they belong to the results object. Each of the four has its own handler, and each handler body is a single call. The two FFT handlers call UpdateFftIndicator, and the two histogram handlers call UpdateHistogramPlotIndicator.

Those two update methods are the same method written twice. Both return without effect when m_results is null, both compare m_parameters.PlotType.Value with one constant, and both end by invalidating fftPlot1. The constant is the only real difference: PulseStatisticsPlotType.FFT in one, PulseStatisticsPlotType.Histogram in the other. So six private methods exist to express one rule, which is that an indicator change matters only while its own plot type is on screen.

The cost is in maintenance rather than in a present fault. If someone refines the rule, say by repainting only part of the plot or by adding another condition, they have to find both copies, and nothing makes the second one fail if it is forgotten. The X and Y split adds to the noise, since a reader has to open both handlers of a pair to learn that they do not differ. Neither the sender nor the event arguments are looked at in any of them.

I want one handler per plot type, registered for both its X and its Y value, and one shared method that takes the plot type as an argument. FftPlotIndicatorChanged passes the FFT value, HistogramPlotIndicatorChanged passes the histogram value, and RepaintPlotIfShowing holds the results check, the comparison and the repaint. The parameter is typed as PulseStatisticsPlotType, the same enumeration the present comparisons already use, so no new type or import is involved.

I considered going one step further and registering a single handler for all four values. That would lose the information about which indicator moved, and the handler would have to either repaint for any indicator change or work out the source from the sender. The first alters behaviour: a histogram indicator change would queue a repaint while the FFT is showing, which the present code deliberately ignores. The second swaps a plain argument for an identity test on the sender. Two small handlers keep the distinction explicit at the registration.

The opposite choice, keeping all four handlers and sharing only the method beneath them, would fix the worst of the duplication but leave the identical X and Y bodies in place. Since the handlers are private and the registration calls are the only thing that has to follow the new names, I see little reason to stop halfway. The third argument to m_notifyHelper.Add stays true in every case, and the order of the registrations stays as it is.

Take the case where the FFT plot is showing and results are bound. When FftPlotIndicatorXVal changes today, FftPlotIndicatorXValChanged calls UpdateFftIndicator, the comparison with FFT holds, and the plot is invalidated once. Afterwards FftPlotIndicatorChanged passes FFT to the shared method, the same comparison holds, and the plot is again invalidated once. If HistogramPlotIndicatorYVal changes in that same state, today's code compares FFT with Histogram and does nothing; the new code makes that comparison with plotType equal to Histogram and also does nothing.

The check on m_results has to survive, and it has to stay ahead of the plot-type comparison. The X handlers are registered together with the other parameters, so they can probably run before any results have been assigned. With m_results null and the plot type set to Histogram, a change to HistogramPlotIndicatorXVal has no effect now, and it must have none afterwards. I keep the checks nested in their present order so that this is easy to confirm by reading.

One thing does differ mechanically: the same handler method is now attached to two different parameters, where before each parameter had its own. As far as I can tell the helper works on pairs of parameter and handler, so this should be fine, but it is worth confirming that it does not treat a repeated method as a duplicate registration. Outside the class nothing shifts. The measurements factory uses the view's type and its static Information list, and neither depends on the names of private handlers.

A test should pin down the small table of combinations. For each of the four indicator values, a change should invalidate the plot when the matching plot type is selected and leave it alone when the other one is, and also when a trend type is selected. A further case should raise an X change before results are bound and expect no repaint and no exception. The Y values deserve their own cases rather than being assumed from the X ones, because they are registered in a different setter and a mistake there would not show up through the X path.

@@ -528,8 +528,8 @@
 				// This handler is registered on the pulse parameters rather than the statistics
 				// parameters, so a pulse selection changes the single-pulse readout.
 				m_notifyHelper.Add( m_pulseAnalysis.ZeroBasedPulseNumber, new EventHandler( ZeroBasedPulseNumberChanged ), true );
-				m_notifyHelper.Add( m_parameters.FftPlotIndicatorXVal, new EventHandler( FftPlotIndicatorXValChanged ), true );
-				m_notifyHelper.Add( m_parameters.HistogramPlotIndicatorXVal, new EventHandler( HistogramPlotIndicatorXValChanged ), true );
+				m_notifyHelper.Add( m_parameters.FftPlotIndicatorXVal, new EventHandler( FftPlotIndicatorChanged ), true );
+				m_notifyHelper.Add( m_parameters.HistogramPlotIndicatorXVal, new EventHandler( HistogramPlotIndicatorChanged ), true );
 				m_notifyHelper.Add( m_parameters.HistogramVertUnit, new EventHandler( HistogramVertUnitValChanged ), true );
 
 				m_notifyHelper.Initialize();
@@ -565,8 +565,8 @@
 				this.fftPlotIndicatorResultValue.Result = m_results.FftPlotIndicatorYVal;
 				// These are added here rather than in Parameters because they belong to the
 				// results object. The helper is initialized a second time to include them.
-				m_notifyHelper.Add( m_results.FftPlotIndicatorYVal, new EventHandler( FftPlotIndicatorYValChanged ), true );
-				m_notifyHelper.Add( m_results.HistogramPlotIndicatorYVal, new EventHandler( HistogramPlotIndicatorYValChanged ), true );				
+				m_notifyHelper.Add( m_results.FftPlotIndicatorYVal, new EventHandler( FftPlotIndicatorChanged ), true );
+				m_notifyHelper.Add( m_results.HistogramPlotIndicatorYVal, new EventHandler( HistogramPlotIndicatorChanged ), true );
 				m_notifyHelper.Initialize();
 			}
         }
@@ -762,25 +762,23 @@
             }
         }
 
-        private void FftPlotIndicatorXValChanged(object sender, EventArgs e)
-        {
-            // The X and Y handlers both route through one method, so the plot-type check lives in
-            // one place.
-            UpdateFftIndicator();
-        }
-
-        private void FftPlotIndicatorYValChanged(object sender, EventArgs e)
-        {
-            UpdateFftIndicator();
-        }
-
-        private void UpdateFftIndicator()
+        private void FftPlotIndicatorChanged(object sender, EventArgs e)
+        {
+            // Registered for both the X and the Y value of the FFT indicator.
+            RepaintPlotIfShowing(PulseStatisticsPlotType.FFT);
+        }
+
+        /// <summary>
+        /// Shared by the FFT and histogram indicator handlers, so the results check and the
+        /// plot-type check live in one place.
+        /// </summary>
+        private void RepaintPlotIfShowing(PulseStatisticsPlotType plotType)
         {
             if(m_results != null)
             {
-                // The plot is repainted only while the FFT plot type is active. Indicator changes
-                // for other plot types are ignored here.
-                if(m_parameters.PlotType.Value == PulseStatisticsPlotType.FFT)
+                // The plot is repainted only while the given plot type is active. Indicator
+                // changes for other plot types are ignored here.
+                if(m_parameters.PlotType.Value == plotType)
                 {
                     // Invalidate only queues a repaint. The plot redraws the indicator on its next
                     // paint.
@@ -789,28 +787,10 @@
             }
         }
 
-        private void HistogramPlotIndicatorXValChanged(object sender, EventArgs e)
-        {
-            // Like the FFT pair, the histogram X and Y handlers share one update method.
-            UpdateHistogramPlotIndicator();
-        }
-
-        private void HistogramPlotIndicatorYValChanged(object sender, EventArgs e)
-        {
-            UpdateHistogramPlotIndicator();
-        }
-
-        private void UpdateHistogramPlotIndicator()
-        {
-            if (m_results != null)
-            {
-                // Histogram indicator changes repaint the shared plot only while the histogram
-                // plot type is shown.
-                if (m_parameters.PlotType.Value == PulseStatisticsPlotType.Histogram)
-                {
-                    this.fftPlot1.Invalidate();
-                }
-            }
+        private void HistogramPlotIndicatorChanged(object sender, EventArgs e)
+        {
+            // Registered for both the X and the Y value of the histogram indicator.
+            RepaintPlotIfShowing(PulseStatisticsPlotType.Histogram);
         }
         #endregion
         /// <summary>
